Each of Hashirama's skins names, by hand, the part groups it must hide, and the finished array's order has to be kept in step by hand with the public index constants. Bringing in another outfit therefore means revisiting every existing skin, and one forgotten group leaves two bodies drawn over each other. Each skin should be described in a single place, hide every group that is not its own without being told which, and land at the position its index constant gives. The three present skins keep their names, icons, unlock conditions, visible and hidden parts, and positions.

Init resolves three part groups into the locals mortal, stone and robe, then writes out three separate CreateSkinDef calls. Each call passes its own group as the shown one and a Gather of the other two as the hidden ones. The statue hides mortal and robe, the alive skin hides stone and robe, and the hokage skin hides mortal and stone. Those lists are correct today, but only because someone worked out each complement by hand.

The weakness is that knowledge of the whole set is spread over every member of it. Suppose a fourth outfit arrives with its own group. Its own call is easy to write, but the three existing calls also need the new group in their Gather. If the statue's call is missed, the new parts appear in neither its shown nor its hidden list, so that skin says nothing about them. They probably stay as the model or the previously worn skin left them, and the statue may be drawn with a second body on top. Nothing in these lines would flag the omission.

The positions have the same trouble. edoIndex, aliveIndex and hokageIndex are 0, 1 and 2, while the array is written separately as edo, alive, hokage. The comment above the constants admits that moving one means changing the other. If the array became alive, edo, hokage, edoIndex would silently point at the living skin, and everything would still compile.

I want one description per skin, holding what really differs: its index, its name token, its part names, its icon colours and how its unlockable is obtained. The rest follows from those descriptions. Hidden parts are every group except the skin's own, and the position is the index in the description. A small private class, Look, and a static array of them called looks carry this, and one loop in Init does the building.

A lighter option is to keep the three calls and only compute the complement. That removes the worst trap but leaves the array order tied to the constants by a comment, and each skin would still repeat the same model arguments. Another is to treat the position in the list as the index and drop the constants, but they are public and other code may rely on them. Storing the constant in each entry keeps them and makes them decide the position, instead of merely describing it.

The listing order of looks deserves care. I list alive, statue, hokage, which is the order the groups are looked up today, so any missing-part messages come out in the same sequence. It also reproduces the hidden lists exactly. For the hokage entry at list position 2, the remaining groups are alive then statue, matching mortal then stone. For the alive entry at 0 they are statue then hokage, and for the statue at 1 they are alive then hokage. Listing the statue first would have flipped the hokage skin's hidden order for no benefit.

Some concrete values, with every part found. The alive group has two objects, the statue's four and the hokage's three. Under the present lines the hokage skin shows 3 and hides 2 + 4 = 6. Under the new lines groups holds arrays of length 2, 4 and 3, the filter leaves out position 2, and Gather again returns six objects in the same order. The result goes to built[2], because that entry carries hokageIndex. The statue sits at list position 1 but carries edoIndex, so it goes to built[0], where it is now.

Now a hypothetical fourth entry with index 3 and one part. Under the present lines the statue's hidden list stays at 2 + 3 = 5 objects until someone edits that call. Under the new lines it becomes six as soon as the entry exists, and the same goes for the other skins. That is the practical gain: the new outfit is one entry, one constant and one array of part names.

The icons and unlockables need a little handling. The statue uses the icon passed into Init, so its entry leaves colors unset and the loop falls back to defaultIcon. The other two carry their four colours in the order CreateSkinIcon receives them today. The unlockables must not be created while the class is initialising, since they need the finished icon, so each entry that has one holds a function that the loop calls with the name and icon. Mastery is still requested before the false son. The statue passes a null unlockable where it used to omit the argument, which is probably the same as that parameter's default.

One ordering does shift. The alive SkinDef is now created just before the statue's instead of just after. The creation calls are probably independent of each other, and the array everyone reads has the same order as before. I also fill a local array and assign skins only once the loop is done, so an exception halfway through leaves the previous value of skins in place, as it does today.

The entries refer to aliveParts, edoParts and hokageParts, so looks has to come after them in the class, because static fields are initialised in the order they are written. The indices must also be distinct and run from 0 without gaps: a repeated one would overwrite a skin and leave an empty slot, and one too large would throw as soon as Init runs. I state that rule in the comment on the constants. The part arrays stay public and unchanged, since FormLook walks all three, and Init keeps its signature, as HashiramaSurvivor calls it with the model, display and icon.

The existing profile tests already run Init with a null display and icon, compare the parts each skin turns on with its own names, and require each skin to cover as many objects as there are part names. Those are the right guards for this rewrite. A worthwhile addition would check that the objects turned off for each skin are exactly the names belonging to the other two, and that the skin at hokageIndex carries the hokage name. The comments that speak of two other groups, of a hand-kept order, and of mortal and robe as locals would no longer be accurate, so they change along with the code.

@@ -1,14 +1,17 @@
 /*
  * Builds the character's three skins by switching whole groups of model children on and off. Each
- * skin shows its own group, found by name through the model's ChildLocator, and hides the other
- * two groups. The finished array is stored in skins in the order the index constants give. It is
+ * skin is described once, in looks. It shows its own group, found by name through the model's
+ * ChildLocator, and hides every other group listed there. The finished array is stored in skins
+ * in the order the index constants give. It is
  * also handed to a new ModelSkinController on the model and to the display object's controller.
  * The second and third skins are tied to unlockables; the first is not.
  */
 using HashiramaMod.Modules;
 using RoR2;
 using R2API;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace HashiramaMod.Survivors.Hashirama
@@ -16,8 +19,8 @@
     public static class HashiramaSkins
     {
         /// <summary>
-        /// These indices match the positions set when skins is built, so reordering that array
-        /// means changing them too.
+        /// These indices decide where each skin lands in skins, whatever order looks lists them
+        /// in. They must be distinct and run from 0 without gaps.
         /// </summary>
         public const int edoIndex = 0;
         public const int aliveIndex = 1;
@@ -27,6 +30,35 @@
         public static readonly string[] edoParts = { "HashiramaEdoBody", "HashiramaEdoEye", "HashiramaEdoFace", "HashiramaEdoCrack" };
         public static readonly string[] hokageParts = { "HashiramaHokageBody", "HashiramaHokageEye", "HashiramaHokageHat" };
 
+        /// <summary>
+        /// What sets one skin apart from the others. Without colors it wears the default icon,
+        /// and without unlock it is available from the start.
+        /// </summary>
+        private class Look
+        {
+            public int index;
+            public string name;
+            public string[] parts;
+            public Color[] colors;
+            public Func<string, Sprite, UnlockableDef> unlock;
+        }
+
+        // Has to stay below the part arrays: static fields are initialised from top to bottom.
+        private static readonly Look[] looks =
+        {
+            new Look { index = aliveIndex, name = "QUANENIA_HASHIRAMA_ALIVE_SKIN_NAME", parts = aliveParts,
+                colors = new[] { new Color(0.62f, 0.16f, 0.16f), new Color(0.90f, 0.74f, 0.62f),
+                    new Color(0.08f, 0.08f, 0.10f), new Color(0.25f, 0.30f, 0.22f) },
+                unlock = (name, icon) => HashiramaMastery.Unlockable(name, icon) },
+            // the statue.
+            new Look { index = edoIndex, name = "QUANENIA_HASHIRAMA_DEFAULT_SKIN", parts = edoParts },
+            // under the false son.
+            new Look { index = hokageIndex, name = "QUANENIA_HASHIRAMA_HOKAGE_SKIN_NAME", parts = hokageParts,
+                colors = new[] { new Color(0.95f, 0.95f, 0.93f), new Color(0.75f, 0.2f, 0.25f),
+                    new Color(0.08f, 0.08f, 0.10f), new Color(0.90f, 0.74f, 0.62f) },
+                unlock = (name, icon) => HashiramaFalseSon.Unlockable(name, icon) },
+        };
+
         public static SkinDef[] skins;
 
         public static void Init(CharacterModel model, GameObject display, Sprite defaultIcon)
@@ -34,31 +66,24 @@
             // When the ChildLocator is missing, Parts logs every name and returns empty arrays,
             // and the skins are still built with nothing to toggle.
             var children = model.GetComponent<ChildLocator>();
-            var mortal = Parts(aliveParts, children);
-            var stone = Parts(edoParts, children);
-            var robe = Parts(hokageParts, children);
+            var groups = looks.Select(look => Parts(look.parts, children)).ToArray();
+            var built = new SkinDef[looks.Length];
 
-            // skin 0: the statue.
-            var edo = Skins.CreateSkinDef("QUANENIA_HASHIRAMA_DEFAULT_SKIN", defaultIcon, model.baseRendererInfos,
-                model.gameObject, stone, Gather(new GameObject[][] { mortal, robe }));
+            for (int i = 0; i < looks.Length; i++)
+            {
+                var look = looks[i];
+                var icon = look.colors == null ? defaultIcon
+                    : Skins.CreateSkinIcon(look.colors[0], look.colors[1], look.colors[2], look.colors[3]);
+                var unlockable = look.unlock == null ? null : look.unlock(look.name, icon);
 
-            // skin 1: alive.
-            string aliveName = "QUANENIA_HASHIRAMA_ALIVE_SKIN_NAME";
-            var aliveIcon = Skins.CreateSkinIcon(new Color(0.62f, 0.16f, 0.16f), new Color(0.90f, 0.74f, 0.62f),
-                new Color(0.08f, 0.08f, 0.10f), new Color(0.25f, 0.30f, 0.22f));
-            var alive = Skins.CreateSkinDef(aliveName, aliveIcon, model.baseRendererInfos,
-                model.gameObject, mortal, Gather(new GameObject[][] { stone, robe }),
-                HashiramaMastery.Unlockable(aliveName, aliveIcon));
+                // Every group but its own is hidden, so a new look needs no change to the others.
+                var hidden = Gather(groups.Where((group, at) => at != i).ToArray());
 
-            // skin 2: hokage, under the false son.
-            string hokageName = "QUANENIA_HASHIRAMA_HOKAGE_SKIN_NAME";
-            var hokageIcon = Skins.CreateSkinIcon(new Color(0.95f, 0.95f, 0.93f), new Color(0.75f, 0.2f, 0.25f),
-                new Color(0.08f, 0.08f, 0.10f), new Color(0.90f, 0.74f, 0.62f));
-            var hokage = Skins.CreateSkinDef(hokageName, hokageIcon, model.baseRendererInfos,
-                model.gameObject, robe, Gather(new GameObject[][] { mortal, stone }),
-                HashiramaFalseSon.Unlockable(hokageName, hokageIcon));
+                built[look.index] = Skins.CreateSkinDef(look.name, icon, model.baseRendererInfos,
+                    model.gameObject, groups[i], hidden, unlockable);
+            }
 
-            skins = new SkinDef[] { edo, alive, hokage };
+            skins = built;
 
             model.gameObject.AddComponent<ModelSkinController>().skins = skins;
 
@@ -93,8 +118,8 @@
         }
 
         /// <summary>
-        /// Concatenates the groups in order and keeps any duplicates. With all parts found,
-        /// {mortal, robe} yields 2 + 3 = 5 objects.
+        /// Concatenates the groups in order and keeps any duplicates. With all parts found, the
+        /// alive and hokage groups yield 2 + 3 = 5 objects.
         /// </summary>
         internal static GameObject[] Gather(params GameObject[][] groups)
         {
